Analytics events are lost for good whenever the native tracker call does not go through. The send mark is written before the call, so if the tracker has not been created yet or the call throws, the failure is only logged, while Single and once-a-day events still count as sent. Events that fire before the manager has started, such as the first level or home-page events, never reach the tracker. Failed events should be kept and retried in their original order, and an event should only be marked as sent once the tracker has actually accepted it.

Today SendEvent looks up the name, asks CheckNeedToSend whether the mark allows sending, then calls SetSendMark and only afterwards TrackEvent. TrackEvent wraps the static Java call in a try block, logs any exception and returns nothing. So SendEvent has no way to learn that the call failed, and by the time it fails the PlayerPrefs mark is already written. For a Single event that mark never expires. For the two reset types it blocks the event for the rest of that day.

The most predictable failure is the one the class itself documents: AdjustTapper is only assigned in Start, and before that the CallStatic on a null handle throws a NullReferenceException that is swallowed. Any hook that runs before Start, and the manager is probably fetched early through AppFacade, burns its mark and sends nothing. Take TapperStartLevel(1) before Start. "user_game" maps to a Single token, so SetSendMark writes the "[KEY][token]" key with 1, TrackEvent throws and logs "trackEvent" plus the message, and from then on CheckNeedToSend returns false for that install. The event is gone permanently.

The fix I want is simple to state: a mark means "the tracker accepted this", not "we tried". To get there TrackEvent has to report whether the call went through. I change it to return bool, true after CallStatic returns and false in the catch. It keeps logging and swallowing exactly as before, so anything that calls it as a statement still compiles and behaves the same. Only the return value is new.

Writing the mark only after success alone is not enough. A Repeat event that fails would simply vanish, and a Single event would wait until its hook happens to fire again. That may be never for "user_game", which only fires for level 1. So events that cannot go out yet are kept in an in-memory list in arrival order, and each entry records the token, the mark type and the day string. Delivery, meaning the "打点ID" log, the TrackEvent call and SetSendMark on success, moves into one small helper so the fresh path and the retry path share it.

The day string matters for the reset types. If an event raised just before midnight is only delivered after midnight, SetSendMark would stamp the new date and block that day's genuine occurrence, while leaving the old day unmarked. So SetSendMark takes the day to use, and the pending entry carries the ToShortDateString value from the moment the event was raised. The key shape "[{0}][{1}][{2}]" with KEY, token and date string stays exactly the same, so marks already saved on devices keep working and nothing about the stored format changes.

Retries happen in two places. Start calls the flush right after creating the AndroidJavaClass, which covers everything queued before the handle existed. SendEvent also calls the flush before handling its own event, so a transient native failure gets another chance on the next event. The flush does nothing while AdjustTapper is null. It walks the list from the front and stops at the first entry that still fails. That keeps the order intact and means a broken tracker costs one logged error per SendEvent, not one per queued event.

To keep order for new events too, SendEvent does not attempt delivery when the handle is null or when anything is still waiting. In those cases the new event goes to the back of the list. Otherwise it tries once and queues on failure. One visible consequence is that events raised before Start no longer produce the "trackEvent" error log, because no call is attempted. They simply wait. TrackEvent called directly still logs the NullReferenceException as before.

Deduplication needs care, because CheckNeedToSend keeps returning true until the mark exists. Without a check, a Single event whose hook fires repeatedly while the tracker is down would pile up copies and later be sent several times. That is easy to hit, since TapperFinishLevel re-sends every lower threshold on each call. So SendEvent also skips an event that is already waiting. For Single, any waiting entry with the same token counts. For the reset types, the token has to match and the day string has to be the same, so a new day can still queue its own occurrence. Repeat events are never considered waiting, because every call of "video_times" or "daily login_3" is meant to be its own occurrence, and today they are all sent.

The list lives in memory only. I considered persisting it in PlayerPrefs, but that would add a new stored record and its own format, and it is mostly unnecessary. A Single or reset event that is lost on exit has no mark, so the next time its hook fires it is raised again. The cumulative thresholds in TapperFinishLevel, PurchaseTimesTapper and BuyPropTimes make that likely. Only Repeat occurrences can be lost on exit, which is no worse than now.

The list needs a bound. On a platform where the native class never resolves, every Repeat event would queue forever. I cap it at 100 entries and drop the oldest with a warning when it is full. A dropped Single or reset entry is, again, just unmarked and can be raised later.

A second example shows the ordering. Suppose the native call fails and GamePlayTimes(16) runs. Under the present lines "time_3min", "time_5min" and "time_15min" each get today's date mark and each logs a failure, so none of them can be sent again until tomorrow. Under the new lines "time_3min" is tried, fails and is queued. The other two are queued straight away because the list is not empty, and no marks are written. On the next SendEvent the flush retries "time_3min" first. If it succeeds, all three are delivered in order and marked with the day they were raised.

The first example also plays out differently now. TapperStartLevel(1) before Start queues "user_game" with no mark and no error log. When Start runs, the flush logs its "打点ID", calls trackEvent with the token and, if that returns normally, writes the same "[KEY][token]" mark the old code would have written.

Several comments describe the old order and have to change with it: the file header that says the mark is written and then TrackEvent is called, the SendEvent summary that says failures still count as sent and are not retried, the TrackEvent summary that now has to mention the return value, and the SetSendMark note about which date it uses. The AdjustTapper remark that it is null before Start stays true.

A test should pin down four things. A Single event raised before Start is sent exactly once after Start and only then marked. A failing call leaves no mark and is retried ahead of newer events. Repeated triggers of the same Single event while it waits produce a single delivery. A reset event raised on one day and delivered on the next marks the earlier day's key.

@@ -2,10 +2,11 @@
  * Sends analytics events to a native Android tracker and decides for each event whether it may go
  * out again. Gameplay hooks such as TapperFinishLevel or PurchaseTimesTapper compare counters from
  * InitScript with thresholds and pass event names to SendEvent. SendEvent finds the name in
- * eventlist, asks CheckNeedToSend whether the event's MarkType allows sending, writes a
- * PlayerPrefs mark with SetSendMark and then calls TrackEvent. Marks persist, so Single events go
- * out once per install and the date-keyed types once per day, while Repeat events go out on every
- * call. Start must run before TrackEvent can reach the native class.
+ * eventlist, asks CheckNeedToSend whether the event's MarkType allows sending, calls TrackEvent and
+ * writes a PlayerPrefs mark with SetSendMark only once the native call has gone through. Marks
+ * persist, so Single events go out once per install and the date-keyed types once per day, while
+ * Repeat events go out on every call. Start must run before TrackEvent can reach the native class;
+ * events that cannot go out yet wait in memory and are retried in order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
     /// saved values.
     /// </summary>
     private readonly string KEY = "/!TAPPEREVENTMANGER~/";
+
+    /// <summary>
+    /// Events whose native call has not gone through yet, oldest first. Kept in memory only; a
+    /// Single or date-keyed event lost on exit has no mark, so its hook can raise it again.
+    /// </summary>
+    private readonly List<PendingEvent> pendingEvents = new List<PendingEvent>();
+    private const int MaxPendingEvents = 100;
+
+    private class PendingEvent {
+        public readonly string eventID;
+        public readonly MarkType markType;
+        public readonly string day;
+
+        public PendingEvent(string eventID, MarkType markType, string day) {
+            this.eventID = eventID;
+            this.markType = markType;
+            this.day = day;
+        }
+    }
 
     /// <summary>
     /// Maps each event name used by the hooks to its mark type and the token sent to the tracker.
@@ -106,19 +126,22 @@
         m_SDKMgr = AppFacade.Instance.GetManager<SDKManager>("SDKManager");
         // The tracker is reached through the named Java class by static calls.
         AdjustTapper = new AndroidJavaClass("com.unity3d.android.AdjustTapper");
-    }
-
-    /// <summary>
-    /// Calls the static Java method trackEvent with the token. Any exception is logged and
-    /// swallowed, including a NullReferenceException when Start has not run yet, so callers never
-    /// see a failure.
-    /// </summary>
-    public void TrackEvent(string eventID) {
+        FlushPendingEvents();
+    }
+
+    /// <summary>
+    /// Calls the static Java method trackEvent with the token and returns true when the call goes
+    /// through. Any exception is logged and swallowed and gives false, including a
+    /// NullReferenceException when Start has not run yet, so callers never see an exception.
+    /// </summary>
+    public bool TrackEvent(string eventID) {
         try {
             AdjustTapper.CallStatic("trackEvent", eventID);
+            return true;
         } catch (System.Exception e) {
             Debug.LogError("trackEvent");
             Debug.LogError(e.Message);
+            return false;
         }
     }
 
@@ -135,22 +158,81 @@
     }
 
     /// <summary>
-    /// Takes an event name, not a token. Unknown names only log a warning. The mark is written
-    /// before TrackEvent, so a native call that fails and is logged still counts as sent and is not
-    /// retried.
+    /// Takes an event name, not a token. Unknown names only log a warning. The mark is written only
+    /// after TrackEvent reports that the native call went through. An event that cannot go out yet,
+    /// because Start has not run, the native call fails or older events are still waiting, is kept
+    /// in memory and retried, oldest first, on the next SendEvent and in Start.
     /// </summary>
     public void SendEvent(string eventID) {
         TapperEventDataBase e = null;
         if (eventlist.TryGetValue(eventID, out e)) {
-            if (CheckNeedToSend(e.eventID, e.markType)) {
-                SetSendMark(e.eventID, e.markType);
-                Debug.Log("打点ID:" + e.eventID);
-                TrackEvent(e.eventID);
+            FlushPendingEvents();
+            string day = System.DateTime.Now.ToShortDateString();
+            if (CheckNeedToSend(e.eventID, e.markType) && !IsPending(e.eventID, e.markType, day)) {
+                PendingEvent pending = new PendingEvent(e.eventID, e.markType, day);
+                if (AdjustTapper == null || pendingEvents.Count > 0 || !Deliver(pending)) {
+                    QueuePending(pending);
+                }
             }
         } else {
             Debug.LogWarning(string.Format("event id {0} not found.", eventID));
         }
 
+    }
+
+    /// <summary>
+    /// Sends one event and writes its mark when the native call goes through.
+    /// </summary>
+    private bool Deliver(PendingEvent pending) {
+        Debug.Log("打点ID:" + pending.eventID);
+        if (!TrackEvent(pending.eventID)) {
+            return false;
+        }
+        SetSendMark(pending.eventID, pending.markType, pending.day);
+        return true;
+    }
+
+    /// <summary>
+    /// Retries waiting events in order and stops at the first one that still fails, so events never
+    /// overtake each other. Nothing is tried before Start has created the native handle.
+    /// </summary>
+    private void FlushPendingEvents() {
+        if (AdjustTapper == null) {
+            return;
+        }
+        while (pendingEvents.Count > 0) {
+            if (!Deliver(pendingEvents[0])) {
+                return;
+            }
+            pendingEvents.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Repeat events never count as waiting, since every call is a new occurrence. A Single event
+    /// waits once, and a date-keyed event waits once per day.
+    /// </summary>
+    private bool IsPending(string eventID, MarkType type, string day) {
+        if (type == MarkType.Repeat) {
+            return false;
+        }
+        foreach (PendingEvent pending in pendingEvents) {
+            if (pending.eventID != eventID) {
+                continue;
+            }
+            if (type == MarkType.Single || pending.day == day) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void QueuePending(PendingEvent pending) {
+        if (pendingEvents.Count >= MaxPendingEvents) {
+            Debug.LogWarning(string.Format("pending event {0} dropped.", pendingEvents[0].eventID));
+            pendingEvents.RemoveAt(0);
+        }
+        pendingEvents.Add(pending);
     }
 
     /// <summary>
@@ -177,9 +259,10 @@
 
     /// <summary>
     /// This must build the same keys as CheckNeedToSend for each type, or the checks would never
-    /// find the marks. Repeat writes nothing.
-    /// </summary>
-    private void SetSendMark(string eventID, MarkType type) {
+    /// find the marks. Repeat writes nothing. The reset types use the date string from when the
+    /// event was raised, so an event retried after midnight still marks the day it belongs to.
+    /// </summary>
+    private void SetSendMark(string eventID, MarkType type, string day) {
         switch (type) {
             case MarkType.Repeat:
                 break;
@@ -188,7 +271,7 @@
                 break;
             case MarkType.RepeatAndReset:
             case MarkType.SingleAndReset:
-                PlayerPrefs.SetInt(string.Format("[{0}][{1}][{2}]", KEY, eventID, System.DateTime.Now.ToShortDateString()), 1);
+                PlayerPrefs.SetInt(string.Format("[{0}][{1}][{2}]", KEY, eventID, day), 1);
                 break;
         }
     }
